The example host always offers a single skin, "Dark", to the UI settings page, and chooses it exactly once. Nobody can watch the page handle a different skin name or switch from one skin to another without editing the program. Allow the skins to be given on the command line and choose each in turn. With no arguments, the output should stay exactly as it is today.

The last section of `Main` creates a `CUISettingsPage` and adds one row to list 3030. The row's text is "Dark" and its item data is the 32-bit address of a CString holding "Dark". It sets `Sel` to 0, sends code 1 for control 3030, and prints the CString the page keeps at +2696. So the page only ever sees one skin, and only one selection. A page that kept the first name it was given would look just the same as one that tracks the current selection. `Main` also takes no arguments, so the only way to try another name is to change the source.

I want a small command-line option. `--skins=Name,Name` lists the skins to put in the list. The program then selects each row in order, sends the same notification each time, and prints what the page stored after each one. The default value is "Dark", so a run without arguments builds one row, selects index 0 once and prints "skin chosen: Dark", the same as now.

I put the parsing in a small helper that takes the last `--name=value` argument with an ordinal prefix match. This keeps it out of the middle of `Main`, and it lets the other hard-coded host values, such as the music path, become options later without a second parser. I considered taking the first positional argument instead, but that would block any later option, and it says nothing about which page it belongs to.

There are some edge cases. The value is split on commas with empty entries removed. An empty entry matters because `Text("")` leaves the CString pointer null, and a row whose data points at a null string is not something the host would ever give the page. For the same reason, if the list ends up empty, as with `--skins=` or `--skins=,,`, I fall back to "Dark". Otherwise the loop would run zero times and the section would print nothing, which looks like a failure. Each skin gets its own CString from `Text`, so each row's item data stays valid while later rows are selected. Each selection goes through the same `Send(settings, 3030, 1)` the current code uses, so the message routing does not change. `Main` gains a `string[] args` parameter. That is compatible because nothing calls it but the runtime. The comment about item data moves into the new comment and stays true.

Take `--skins=Dark,Light` as an example. Today the arguments are ignored and the settings section prints one line, "skin chosen: Dark". With the change it adds two rows and selects index 0 and then index 1. If the page tracks the selection, it prints "skin chosen: Dark" and then "skin chosen: Light". With no arguments, both versions print the single Dark line. A test should pin down that default, the switch to the second name, and the fallback for an empty list.

@@ -30,7 +30,22 @@
         return text;
     }
 
-    static void Main()
+    /// <summary>
+    /// Returns the value of the last --name=value among the arguments, or the fallback when none
+    /// is given, so a later argument overrides an earlier one.
+    /// </summary>
+    static string Option(string[] args, string name, string fallback)
+    {
+        string prefix = "--" + name + "=";
+        string value = fallback;
+        foreach (string arg in args)
+        {
+            if (arg.StartsWith(prefix, StringComparison.Ordinal)) value = arg.Substring(prefix.Length);
+        }
+        return value;
+    }
+
+    static void Main(string[] args)
     {
         AudialsComponents.AudialsInfo.Instance.HasRadio = AudialsComponents.AudialsInfo.Instance.HasWishes = true;
         // Adds a host module behind this one, whose bitmap table is empty, so bitmap 300 is found
@@ -86,11 +101,18 @@
 
         byte* settings = Native_Alloc(4096);
         CDialog_Create((CWnd*)settings, "CUISettingsPage");
-        // The row's item data is the address of a CString holding the skin name, cut to 32 bits as
-        // on the layouts here.
-        Item(settings, 3030).Rows.Add(new Row { Text = "Dark", Data = (uint)Text("Dark") });
-        Item(settings, 3030).Sel = 0;
-        Send(settings, 3030, 1);
-        Console.WriteLine("skin chosen: " + CString_Text((ATL.CString*)(settings + 2696)));
+        // The skins come from --skins=Name,Name on the command line, Dark alone when none are
+        // given. Each row's item data is the address of a CString holding the skin name, cut to
+        // 32 bits as on the layouts here.
+        string[] skins = Option(args, "skins", "Dark").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        if (skins.Length == 0) skins = new[] { "Dark" };
+        foreach (string skin in skins) Item(settings, 3030).Rows.Add(new Row { Text = skin, Data = (uint)Text(skin) });
+        // Chooses each skin in turn, so a switch from one skin to the next shows in the output.
+        for (int i = 0; i < skins.Length; i++)
+        {
+            Item(settings, 3030).Sel = i;
+            Send(settings, 3030, 1);
+            Console.WriteLine("skin chosen: " + CString_Text((ATL.CString*)(settings + 2696)));
+        }
     }
 }
